The project-file tests only ever write a hand-made file with a single inclusion, so nothing checks that several inclusions open in the order the file gives, each keeping its own fraction, tensor and orientation flag. In particular, nothing checks that a random orientation on one inclusion does not spread to the next. Nothing checks either that opening a file replaces what the user had already typed in, rather than adding to it. The malformed-file cases are only tried on the heat screen. These gaps should be covered on both screens.

Today every hand-written file except the malformed ones in OtherProjectFilesAreRefused comes from WriteProject. It builds a project with one matrix and exactly one inclusion. That inclusion is always named fibre, has vol_frac 0.25, semi-axes 3, 1, 1 and Euler angles 0, 0.5, 0, and carries a material tensor under the given name. An optional attribute string is placed inside the inclusion's start tag. The whole document is concatenated into one File.WriteAllText call. Because one inclusion is baked in, no hand-written file can test how a loader walks several inclusion elements.

The round-trip tests do save two inclusions, a sphere and an ellipsoid, and they check the names in order. But those files come out of Save.SaveProject, so they only show that the reader agrees with the writer. A hand-written file pins the format itself. The per-inclusion random_orientation attribute is the case where this matters most. RandomOrientationIsKept sets it on the only inclusion present, so nothing shows that the flag belongs to one inclusion rather than to the project.

I want a test that opens three inclusions in one file. The first says random_orientation="true", the second says random_orientation="false", and the third leaves the attribute out. Their fractions are 0.1, 0.2 and 0.3, and their conductivities are diagonals of 10, 20 and 30. The expected result is names first, second, third, fractions 0.1, 0.2, 0.3, entry [1, 1] of 10, 20, 30, and orientation flags true, false, false. If the loader kept the flag from the previous inclusion, the flags would read true, true, true and the test would say so. If it read the explicit "false" wrongly, the middle entry would show it. The same test runs on the elasticity screen with stiffness diagonals 10, 20, 30, 1, 1, 1 and so on, and checks entry [0, 0].

To write such files without copying the string building, I split WriteProject in two. One private helper renders a single inclusion element from a name, a fraction, a tensor name, tensor values and the same optional attribute string. The other writes the project around any number of inclusion strings. The original WriteProject keeps its signature and now passes "fibre", 0.25 and its arguments to the helper. The fraction is formatted with CultureInfo.InvariantCulture, as TensorXml already does for its values. So 0.25 still renders as 0.25, and the file the existing tests read is byte for byte what it was.

I give the multi-inclusion writer its own name instead of overloading WriteProject with a params string array. Overloading would compile: a double[] third argument picks the old method, and a string picks the params one. But a reader would have to work out that resolution every time. A distinct name is clearer and costs nothing.

The helper keeps semi-axes 3, 1, 1 and Euler angles 0, 0.5, 0 fixed, just as WriteProject did. The new tests are about order, fractions, tensors and flags, not geometry, and geometry is already checked elsewhere. Adding parameters nobody uses would only widen the helper.

The second gap is about what happens to the screen's previous contents. HeatProjectOnTheElasticityScreenLeavesAClearedProject shows that a failed opening leaves a cleared project: the inclusion added with btnAdd is gone and the name is back to "New Project". For a successful opening, nothing shows that typed-in inclusions are dropped rather than kept in front of the loaded ones. RandomOrientationIsKept does reopen a file on a screen that already holds that file's inclusion and then asserts Single. But there the previous content came from the same file, so an appending loader would be caught only incidentally.

The new test types a project name "Typed in" into tbxProjectName and clicks btnAdd twice. On the heat screen it also types 5 into the matrix conductivity field dtbHC00, the way HeatProjectOpensAsItWasSaved types 2 there. Then it opens the one-inclusion file. The expected state is name "Written by hand", a single inclusion fibre with conductivity 10, and matrix entry [0, 0] equal to 2, not 5. If the loader appended, Single would throw on three inclusions. If it kept the typed name, the name check would fail.

On the elasticity screen the matrix is typed with ElasticityScreenTests.TypeStiffness(…, 1, 0.3), as the existing round trip does. After opening the file, whose matrix is Diagonal(3, 3, 3, 1, 1, 1), entry [0, 0] must be 3. The typed value probably differs from 3, so the check is meaningful. In any case the name and inclusion checks catch an appending loader on their own.

For OpenProjectFillsTheScreens I add a single check per screen. The file written there has no random_orientation attribute, so the inclusion must open with RandomOrientation false. The present asserts cover name, fraction, semi-axes, Euler angles and tensor, but not the flag. A default that silently became true would go unnoticed.

OtherProjectFilesAreRefused feeds three malformed documents to the heat screen. The first has root solvitra, the second has a child tow, and the third has no matrix. Each time it demands that the log be exactly the message plus "\r\n". According to the file's own notes, the elasticity screen's File > Open reads files through the same Load, but no test runs these documents through ucHomoElasticity. I extend the theory body so that, after the heat check, a fresh elasticity screen opens the same file. Its log must equal the same message and line break.

Exact equality on the elasticity log assumes a new ucHomoElasticity starts with an empty log. The heat case already relies on this for ucHomoHeat, and the elasticity screen is probably built the same way, though that still has to be confirmed on a run. If it is not, the right fix is to learn what a fresh screen logs, not to weaken the heat check. The summary comment above the theory changes to say that both screens must refuse each file, since it would otherwise describe only half of the test.

No existing check is dropped or loosened, and every current call to WriteProject keeps its meaning. The new tests use only what the file already uses: Screen.Type, Screen.Click, Screen.Field, Screen.Log, ElasticityScreenTests.TypeStiffness, and LINQ Select over InclusionList. The file already calls Single on InclusionList, so Select works on it as well. Taken together, a hand-written file's order, per-inclusion attributes and replacement semantics become part of what these tests pin down, on both physics.

@@ -56,14 +56,27 @@
             return Enumerable.Range(0, n * n).Select(i => i / n == i % n ? diagonal[i / n] : 0).ToArray();
         }
 
+        // an inclusion element with semi-axes 3, 1, 1, Euler angles 0, 0.5, 0 and a material tensor under tensorName
+        private static string InclusionXml(string name, double volFrac, string tensorName, double[] tensor, string attributes = "")
+        {
+            // attributes is placed inside the inclusion's start tag.
+            return "<inclusion name=\"" + name + "\"" + attributes + "><vol_frac>" + volFrac.ToString(CultureInfo.InvariantCulture) + "</vol_frac>"
+                + TensorXml("semi_axes", 3, 1, 1) + TensorXml("Euler_angles", 0, 0.5, 0) + TensorXml(tensorName, tensor) + "</inclusion>";
+        }
+
         private string WriteProject(string tensorName, double[] matrix, double[] inclusion, string attributes = "")
         {
             // The file holds one matrix and one inclusion named fibre, with vol_frac 0.25,
             // semi-axes 3, 1, 1, Euler angles 0, 0.5, 0 and a material tensor under tensorName.
             // attributes is placed inside the inclusion's start tag.
+            return WriteInclusions(tensorName, matrix, InclusionXml("fibre", 0.25, tensorName, inclusion, attributes));
+        }
+
+        // a project named Written by hand, with the given matrix followed by the inclusion elements in this order
+        private string WriteInclusions(string tensorName, double[] matrix, params string[] inclusions)
+        {
             File.WriteAllText(_file, "<project name=\"Written by hand\"><matrix>" + TensorXml(tensorName, matrix) + "</matrix>"
-                + "<inclusion name=\"fibre\"" + attributes + "><vol_frac>0.25</vol_frac>" + TensorXml("semi_axes", 3, 1, 1)
-                + TensorXml("Euler_angles", 0, 0.5, 0) + TensorXml(tensorName, inclusion) + "</inclusion></project>");
+                + string.Concat(inclusions) + "</project>");
             return _file;
         }
 
@@ -82,6 +95,8 @@
             Assert.Equal(3, heat.InclusionList[0].SemiAxes[0]);
             Assert.Equal(0.5, heat.InclusionList[0].EulerAngles[1]);
             Assert.Equal(10, heat.InclusionList[0].HeatConducTensor[2, 2]);
+            // Without a random_orientation attribute the inclusion is not random.
+            Assert.False(heat.InclusionList[0].RandomOrientation);
 
             ucHomoElasticity elasticity = new ucHomoElasticity();
             elasticity.openProject(this, EventArgs.Empty, WriteProject("stiffness_matrix", Diagonal(3, 3, 3, 1, 1, 1), Diagonal(9, 9, 9, 4, 4, 4)));
@@ -94,6 +109,7 @@
             Assert.Equal(0.5, elasticity.InclusionList[0].EulerAngles[1]);
             // In Diagonal(9, 9, 9, 4, 4, 4), entry [5, 5] holds 4.
             Assert.Equal(4, elasticity.InclusionList[0].StiffnessMatrix[5, 5]);
+            Assert.False(elasticity.InclusionList[0].RandomOrientation);
         }
 
         // an inclusion of random orientation opens as such, and is saved as such again
@@ -117,6 +133,64 @@
             Assert.True(elasticity.InclusionList.Single().RandomOrientation);
         }
 
+        // several inclusions open in file order, each with its own fraction, tensor and orientation
+        [Fact]
+        public void SeveralInclusionsOpenInFileOrder()
+        {
+            ucHomoHeat heat = new ucHomoHeat();
+            // Only the first inclusion is random; the second says so explicitly and the third
+            // leaves the attribute out, so the flag must not carry over from one to the next.
+            heat.openProject(this, EventArgs.Empty, WriteInclusions("heat_conduction", Diagonal(2, 2, 2),
+                InclusionXml("first", 0.1, "heat_conduction", Diagonal(10, 10, 10), " random_orientation=\"true\""),
+                InclusionXml("second", 0.2, "heat_conduction", Diagonal(20, 20, 20), " random_orientation=\"false\""),
+                InclusionXml("third", 0.3, "heat_conduction", Diagonal(30, 30, 30))));
+
+            Assert.Equal(new[] { "first", "second", "third" }, heat.InclusionList.Select(inclusion => inclusion.name));
+            Assert.Equal(new[] { 0.1, 0.2, 0.3 }, heat.InclusionList.Select(inclusion => inclusion.VolFrac));
+            Assert.Equal(new double[] { 10, 20, 30 }, heat.InclusionList.Select(inclusion => inclusion.HeatConducTensor[1, 1]));
+            Assert.Equal(new[] { true, false, false }, heat.InclusionList.Select(inclusion => inclusion.RandomOrientation));
+
+            ucHomoElasticity elasticity = new ucHomoElasticity();
+            elasticity.openProject(this, EventArgs.Empty, WriteInclusions("stiffness_matrix", Diagonal(3, 3, 3, 1, 1, 1),
+                InclusionXml("first", 0.1, "stiffness_matrix", Diagonal(10, 10, 10, 1, 1, 1), " random_orientation=\"true\""),
+                InclusionXml("second", 0.2, "stiffness_matrix", Diagonal(20, 20, 20, 2, 2, 2), " random_orientation=\"false\""),
+                InclusionXml("third", 0.3, "stiffness_matrix", Diagonal(30, 30, 30, 3, 3, 3))));
+
+            Assert.Equal(new[] { "first", "second", "third" }, elasticity.InclusionList.Select(inclusion => inclusion.name));
+            Assert.Equal(new[] { 0.1, 0.2, 0.3 }, elasticity.InclusionList.Select(inclusion => inclusion.VolFrac));
+            Assert.Equal(new double[] { 10, 20, 30 }, elasticity.InclusionList.Select(inclusion => inclusion.StiffnessMatrix[0, 0]));
+            Assert.Equal(new[] { true, false, false }, elasticity.InclusionList.Select(inclusion => inclusion.RandomOrientation));
+        }
+
+        // opening a file replaces what was typed in, rather than adding to it
+        [Fact]
+        public void OpenProjectReplacesTheTypedProject()
+        {
+            ucHomoHeat heat = new ucHomoHeat();
+            Screen.Type(heat, "tbxProjectName", "Typed in");
+            Screen.Type(Screen.Field<ucMaterial>(heat, "ucMaterial1"), "dtbHC00", 5);
+            Screen.Click(heat, "btnAdd");
+            Screen.Click(heat, "btnAdd");
+            heat.openProject(this, EventArgs.Empty, WriteProject("heat_conduction", Diagonal(2, 2, 2), Diagonal(10, 10, 10)));
+
+            Assert.Equal("Written by hand", heat.ProjectName);
+            Assert.Equal(2, heat.Matrix.HeatConducTensor[0, 0]);
+            Assert.Equal("fibre", heat.InclusionList.Single().name);
+            Assert.Equal(10, heat.InclusionList[0].HeatConducTensor[0, 0]);
+
+            ucHomoElasticity elasticity = new ucHomoElasticity();
+            Screen.Type(elasticity, "tbxProjectName", "Typed in");
+            ElasticityScreenTests.TypeStiffness(Screen.Field<ucMaterial_aniso>(elasticity, "ucMaterial1"), 1, 0.3);
+            Screen.Click(elasticity, "btnAdd");
+            Screen.Click(elasticity, "btnAdd");
+            elasticity.openProject(this, EventArgs.Empty, WriteProject("stiffness_matrix", Diagonal(3, 3, 3, 1, 1, 1), Diagonal(9, 9, 9, 4, 4, 4)));
+
+            Assert.Equal("Written by hand", elasticity.ProjectName);
+            Assert.Equal(3, elasticity.Matrix.StiffnessMatrix[0, 0]);
+            Assert.Equal("fibre", elasticity.InclusionList.Single().name);
+            Assert.Equal(9, elasticity.InclusionList[0].StiffnessMatrix[0, 0]);
+        }
+
         [Fact]
         public void HeatProjectOnTheElasticityScreenLeavesAClearedProject()
         {
@@ -135,7 +209,7 @@
 
         /// <summary>
         /// Each row hits one of the three throws in Load.ReadProject: a root other than project, a
-        /// child other than matrix or inclusion, and no matrix.
+        /// child other than matrix or inclusion, and no matrix. Both screens must refuse each file.
         /// </summary>
         [Theory]
         [InlineData("<solvitra name=\"x\"><matrix/></solvitra>", "xml: project: wrong root element!!!")]
@@ -149,6 +223,12 @@
 
             // The log must hold only that message and its line break.
             Assert.Equal(message + "\r\n", Screen.Log(screen));
+
+            // The elasticity screen reads the file through the same Load, so it must refuse it
+            // with the same single message.
+            ucHomoElasticity elasticity = new ucHomoElasticity();
+            elasticity.openProject(this, EventArgs.Empty, _file);
+            Assert.Equal(message + "\r\n", Screen.Log(elasticity));
         }
 
         // a sphere and a rotated ellipsoid, typed in as a user does
